Analogue triggers rarely rest at exactly zero, yet a machine's `fire1` and `fire2` give back whatever was stored, so a tiny resting value looks the same to a reader as a light press. There is no way to tell a machine to ignore such values.

Please add a per-machine dead zone, readable and settable from code as `fireDeadZone` on `MachineInputMonoBehaviour` and adjustable in the inspector. It should run from 0 to 1 and cover both fire values in either direction. Values smaller than it read as zero, the rest read unchanged. The default must leave today's readings as they are.

`MachineInputMonoBehaviour` holds the fire values for one machine. Today the `fire1` getter returns the private `fire1` field, its setter stores whatever it is given, and `fire2` works the same way. That is exact storage, which suits a button that yields 0 or 1. It suits an analogue trigger less well, because a worn or badly calibrated trigger can settle slightly above zero, and the component then reports that residue as input.

The consequence falls on whoever reads the values. Any reader that treats a value different from zero as firing has to bring its own tolerance, and two readers with different tolerances can disagree about the same machine. The component sits between the writer and the readers, so one setting there gives every reader the same answer. It is also created per machine, so the setting can differ between machines without any shared state.

I want the filter in the getters rather than in the setters. If the setter dropped small values, the stored number would depend on the dead zone in force at the time of the write, and changing the setting later would not affect a value already held. With the filter in the getter, the fields keep the raw value and a new dead zone applies from the next read. That also makes the inspector slider useful while the game runs, since moving it has an immediate effect even when nobody writes a new value.

The comparison is `Mathf.Abs(value) < _fireDeadZone`, and the strict sign matters at both ends of the range. With the default of 0, no absolute value is below the limit, so every reading passes through as it does now. With a dead zone of 1, a full press of 1 still reads as 1, so even the largest setting cannot make a trigger completely dead. I use the absolute value because nothing in the setter restricts the sign, and a small negative offset is the same kind of residue as a small positive one.

Take a dead zone of 0.25. If 0.05 is written to `fire1`, the getter returns 0.05 at present and will return 0. A stored -0.1 reads as -0.1 now and will read as 0. A stored 0.25 lies exactly on the limit and still reads as 0.25, and 0.6 stays 0.6. I considered rescaling the remaining range so that readings start from zero just above the limit, but that would alter every partial press, and the need is only to ignore values that are too small.

The setting has to be reachable from code as well as from the inspector. `SpawnMachineCommand` adds this component at run time with `AddComponent` and casts the result to `IMachineOwnerComponent` to set `isOwnedByMe`, so a component made that way has no prefab value to start from. `AddComponent` returns the concrete type, which means a public property on the class is enough, and the existing cast keeps working. Adding the member to `IMachineInputComponent` would instead oblige every other implementer of that interface to supply it, and a reader of the fire values does not need to know the setting.

The property setter clamps with `Mathf.Clamp01`, and the serialized field carries a matching `Range` attribute, so code and inspector accept the same limits. Without the clamp, a value above 1 could silence a full press, which would be a confusing way to disable a weapon. A negative assignment becomes 0, which simply means that no dead zone is in force. The file comment says that every member is an explicit interface implementation; that stops being true once the class has a public property, so the comment has to change too.

Two limits are worth stating. The dead zone covers only the two float values; `firePressed` is a separate dispatcher, and whatever raises it probably works from the input directly, so it still has to be checked whether that code wants the same tolerance. Also, code that reads `fire1`, adds a small step and writes it back would lose steps below the limit once a dead zone is set. At the default of 0 that cannot happen, so existing behaviour is safe.

A test should first confirm the default: with nothing configured, small positive and negative values written to `fire1` and `fire2` come back exactly. It should then set a dead zone and check a value below it, one equal to it and one above it, in both signs and on both properties. One case should store 0.1, read 0 under a dead zone of 0.25, set the dead zone back to 0 and read 0.1 again, which pins down that the raw value is kept. The last cases should assign -1 and 2 to `fireDeadZone` and expect 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Backs a machine's input, owner and root interfaces with private fields on one MonoBehaviour, so
- * a single component serves all three. Every member is an explicit interface implementation, so
- * callers reach them only through those interface types.
+ * a single component serves all three. Every interface member is implemented explicitly, so
+ * callers reach those only through the interface types. The one public member of the class itself
+ * is fireDeadZone, a per-machine option that makes small fire1 and fire2 values read as zero.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public class MachineInputMonoBehaviour : MonoBehaviour, IMachineInputComponent, IMachineOwnerComponent, IMachineRootComponent
     {
+        /// <summary>
+        /// Size below which fire1 and fire2 read as zero, in either direction. Assigned values are
+        /// clamped to the range 0 to 1. The default of 0 leaves every reading unchanged.
+        /// A new value applies from the next read, also to fire values that are already stored.
+        /// </summary>
+        public float fireDeadZone
+        {
+            get { return _fireDeadZone; }
+            set { _fireDeadZone = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Plain pass-through: the getter and setter read and write machineControl with no checks.
         /// </summary>
@@ -18,15 +30,21 @@
             set { machineControl = value; }
         }
 
+        /// <summary>
+        /// The setter stores the raw value; the getter returns it with fireDeadZone applied.
+        /// </summary>
         float IMachineInputComponent.fire1
         {
-            get { return fire1; }
+            get { return ApplyFireDeadZone(fire1); }
             set { fire1 = value; }
         }
 
+        /// <summary>
+        /// The setter stores the raw value; the getter returns it with fireDeadZone applied.
+        /// </summary>
         float IMachineInputComponent.fire2
         {
-            get { return fire2; }
+            get { return ApplyFireDeadZone(fire2); }
             set { fire2 = value; }
         }
 
@@ -70,6 +88,24 @@
             _zoomPressed = new DispatcherOnChange<IMachineInputComponent, int>(this);
         }
 
+        /// <summary>
+        /// Returns zero for a value smaller than the dead zone and any other value as it is.
+        /// A value exactly on the limit counts as input, so a full press of 1 always gets through.
+        /// </summary>
+        private float ApplyFireDeadZone(float value)
+        {
+            if (Mathf.Abs(value) < _fireDeadZone)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fireDeadZone = 0f;
+
         private Dispatcher<IMachineInputComponent, int> _firePressed;
         private DispatcherOnChange<IMachineInputComponent, int> _zoomPressed;
         private IMachineControl machineControl;
